A test that plays the simulation cannot see what the client does while it waits for an answer. Every request posted to the sandbox is completed on the simulation's next frame, and the only way to leave one unanswered is to stop the simulation, which halts everything else it plays.

Let a test keep the requests of a chosen type waiting while the rest goes on, see which ones wait, and let them go either all together or one at a time in any order. Tests that ask for none of this keep today's behaviour.

The loop over `SandboxManager.RequestTickets` takes every ticket that is not done, applies the answer registered for the type of its `Billet` if there is one, calls `Complete`, and writes the save when the billet is a `RequestSave`. No condition lets a request through unanswered. Whatever the client posts is complete by the end of the next pass of that loop.

That suits tests that only want the result, but it hides the interval in between. A screen that asks for a preview has a state where the question is out and the answer is not back, and another where a second question goes out before the first returns. A test driven by this object reaches neither reliably, because the answer arrives as soon as the loop runs.

The one way out today is `Stop`, whose comment says that what the client starts or asks from then on stays unanswered. That is all or nothing: snapshots stop being presented along with the answers, so a test interested in one pending request loses the rest of the played game. The snapshot side is already finer, since `Play` keeps the `played` types and the class comment says only the types it was told are presented. Requests have no counterpart.

I want that counterpart, chosen by request type, because `answers` is already keyed by type and `Answer<T>` already speaks in those terms. A `HashSet<Type>` named `held` beside the dictionary is enough. `Hold<T>` puts a type in it, and the loop leaves out tickets whose billet has exactly that type, using the same `GetType()` key as the answer lookup. A hold and an answer for one type therefore always agree on which requests they mean.

I could add another parameter to `Play`, but it already ends in a `params` array of types for snapshots, and mixing request types into it would make an empty list ambiguous. It would also force the choice at the start of the game, while a test normally wants to hold just before the click that posts the request. I could also let the action given to `Answer` refuse to answer, but it is an `Action<T>` and existing tests, such as the one answering `RequestBombardPreview`, pass plain lambdas to it. Separate methods leave those calls alone.

Holding needs two ways of letting go. `Release<T>` lifts the hold on the type, and the ordinary loop then answers whatever has waited on its next pass. `ReleaseOne` answers a single request at once and leaves the hold in place, which lets a test answer the second question before the first and check that a late, stale answer does not overwrite the newer one.

To choose a request the test must first get hold of it, so `Unanswered<T>` returns the waiting requests of a type in the order of `RequestTickets`. I expect that to be the order of posting, though that belongs to `SandboxManager` and should be checked before a test leans on it. The method also lets a test assert that the client asked at all, and how many times.

Take three pending tickets in this order: a `RequestBombardPreview` A, a `RequestSave` S and a second `RequestBombardPreview` B. Under the present lines one pass completes A, S and B, and writes the save for S. Nothing is left for a test to observe as pending after that frame.

Under the new lines, with `Hold<RequestBombardPreview>()` called beforehand, the same pass completes only S and writes its save. `Unanswered<RequestBombardPreview>()` gives A and B. After `ReleaseOne(B)` it gives only A, and after `Release<RequestBombardPreview>()` the next pass completes A, leaving an empty array.

Answering now happens in two places, so the body of the loop moves into a `Respond` method that both call. It keeps the sequence as it stands: fill the request, complete the ticket, then write the save. The sequence matters most for a held `RequestSave`, because `ReleaseOne` must write the container just as the loop does, or the save would look finished with nothing behind it. The answer is looked up when the request is answered, not when it is held, so a test can hold, inspect what was asked, register an answer with `Answer<T>` and then release.

Mistakes in a test should show. Releasing a type that is not held most likely means a wrong type argument, so `Release<T>` throws an `InvalidOperationException` naming the type. `ReleaseOne` finds its ticket with `Single` over those not done, comparing by reference, so a request that is already answered, or that was never posted, throws too. By contrast `Unanswered<T>` returns an empty array when the sandbox is not started, since asking then is legitimate; the ticket collection is probably not meaningful at that point, so I do not read it.

A hold must not leak from one test into the next. `Play` already clears `answers`, and the shared in-game helper goes through `Play`, so clearing `held` on the neighbouring line gives both the same lifetime. Requests still waiting at that moment are answered by the next pass once the sandbox is started. If `Stop` has removed the object, `Hold` fails on the missing component in the same way that `Answer` does now, which I leave consistent.

For anyone who never calls `Hold`, the set is empty, the extra condition in the filter is always true, and the loop selects the same tickets in the same order as before. The signatures of `Play`, `Answer` and `Stop` stay as they are. Two comments need attention: the class summary, which says that posted requests are answered, should mention the exception, and the one on `Stop` should point to the narrower tool.

The tests worth writing follow the example above: a held preview stays pending over several frames while a save posted beside it completes, and releasing the type lets the preview complete with the registered values. A third should release the newer of two previews first and then the older, checking what the screen shows after each. A last one should start a new `Play` after a hold and find requests answered again.

@@ -18,7 +18,8 @@
 	/// (<see cref="InGame.Present"/>); it presents
 	/// each snapshot that the client starts, of the types that it was told if any (with the data that the test put in it),
 	/// answers the requests posted to the sandbox (blank answers: no world is made up; a save
-	/// is written into its container; a test gives the values of a request's answer: <see cref="Answer"/>), and presents
+	/// is written into its container; a test gives the values of a request's answer: <see cref="Answer"/>; it keeps the
+	/// requests of a type waiting: <see cref="Hold"/>, until it lets them go: <see cref="Release"/>), and presents
 	/// its sandbox snapshot again once told that the presentation has started, as its turn begins.
 	/// </summary>
 	internal sealed class PlayedSimulation : MonoBehaviour
@@ -35,6 +36,8 @@
 
 		private readonly System.Collections.Generic.Dictionary<Type, Action<object>> answers = new System.Collections.Generic.Dictionary<Type, Action<object>>();
 
+		private readonly System.Collections.Generic.HashSet<Type> held = new System.Collections.Generic.HashSet<Type>();
+
 		/// <summary>
 		/// Plays the simulation from now on, with that game snapshot for the games that start (in place of the one played so
 		/// far), presenting the snapshots of those types that the client starts (of every type if none is named).
@@ -46,6 +49,7 @@
 			simulation.presented = null;
 			simulation.played = played;
 			simulation.answers.Clear();
+			simulation.held.Clear();
 		}
 
 		/// <summary>
@@ -58,7 +62,55 @@
 		}
 
 		/// <summary>
-		/// Stops playing the simulation: what the client starts or asks from now on stays unanswered, for the test to answer.
+		/// From now on (until <see cref="Release"/> or the next <see cref="Play"/>), leaves each request of that type
+		/// unanswered while the rest of the simulation is played: the client waits for it as it does for a simulation that
+		/// takes its time.
+		/// </summary>
+		public static void Hold<T>() where T : Request
+		{
+			UnityEngine.Object.FindObjectOfType<PlayedSimulation>().held.Add(typeof(T));
+		}
+
+		/// <summary>
+		/// No longer holds the requests of that type: those that waited are answered at the simulation's next frame, with
+		/// the answer given by then (<see cref="Answer"/>), as are those posted from now on.
+		/// </summary>
+		public static void Release<T>() where T : Request
+		{
+			if (!UnityEngine.Object.FindObjectOfType<PlayedSimulation>().held.Remove(typeof(T)))
+			{
+				throw new InvalidOperationException(typeof(T).Name + " is not held.");
+			}
+		}
+
+		/// <summary>
+		/// Answers that waiting request at once, with the answer given by now (<see cref="Answer"/>); the others of its type
+		/// stay held. A test so answers the requests in the order that it wants (the latest before an older one). Throws if
+		/// the request does not wait for an answer.
+		/// </summary>
+		public static void ReleaseOne(Request request)
+		{
+			PostRequestTicket waiting = SandboxManager.RequestTickets.Single(ticket => !ticket.IsDone && object.ReferenceEquals(ticket.Billet, request));
+			UnityEngine.Object.FindObjectOfType<PlayedSimulation>().Respond(waiting);
+		}
+
+		/// <summary>
+		/// The requests of that type that wait for an answer, in the order of the sandbox's tickets (none as long as the
+		/// sandbox is not started).
+		/// </summary>
+		public static T[] Unanswered<T>() where T : Request
+		{
+			if (!SandboxManager.IsStarted)
+			{
+				return new T[0];
+			}
+
+			return SandboxManager.RequestTickets.Where(ticket => !ticket.IsDone && ticket.Billet.GetType() == typeof(T)).Select(ticket => (T)ticket.Billet).ToArray();
+		}
+
+		/// <summary>
+		/// Stops playing the simulation: what the client starts or asks from now on stays unanswered, for the test to answer
+		/// (to leave only the requests of a type unanswered: <see cref="Hold"/>).
 		/// </summary>
 		public static void Stop()
 		{
@@ -109,18 +161,9 @@
 				}
 			}
 
-			foreach (PostRequestTicket ticket in SandboxManager.RequestTickets.Where(ticket => !ticket.IsDone).ToArray())
-			{
-				if (this.answers.TryGetValue(ticket.Billet.GetType(), out Action<object> answer))
-				{
-					answer(ticket.Billet);
-				}
-
-				ticket.Complete();
-				if (ticket.Billet is RequestSave save)
-				{
-					PlayedSimulation.Save(save);
-				}
+			foreach (PostRequestTicket ticket in SandboxManager.RequestTickets.Where(ticket => !ticket.IsDone && !this.held.Contains(ticket.Billet.GetType())).ToArray())
+			{
+				this.Respond(ticket);
 			}
 
 			while (this.sandboxReceiver.TryReceiveMessage(out Message message))
@@ -129,6 +172,24 @@
 				{
 					Snapshots.SandboxSnapshot.SetPresentationData(Snapshots.SandboxSnapshot.PresentationData);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Answers the request of that ticket: fills it with the values that the test gave for its type, if any, completes
+		/// it, and writes the save if it asks for one.
+		/// </summary>
+		private void Respond(PostRequestTicket ticket)
+		{
+			if (this.answers.TryGetValue(ticket.Billet.GetType(), out Action<object> answer))
+			{
+				answer(ticket.Billet);
+			}
+
+			ticket.Complete();
+			if (ticket.Billet is RequestSave save)
+			{
+				PlayedSimulation.Save(save);
 			}
 		}
 
